Merging one revision into another currently puts the other revision's category objects straight into the merged result. Both revisions then share those categories, so later changes to the merged revision, such as discarding user data or further merges, also change the source revision. The merged revision should be independent.

`Merge` turns this revision's `Category1` array into a list. For each category of `other`, it either merges into a matching category by `Id` or appends the category. The append uses the `otherItem` reference itself, so after the merge both revisions hold the same `Category1Type` instance. Everything else in this class that changes categories does so in place. `DiscardUserData` calls `category1.DiscardUserData()` on each element, and `SetNumbers` and `SetParents` push state into each category. So any of these calls on the merged revision silently changes `other` too. `SetParents` is worse: it probably re-points the shared category's parent link at the merged revision.

There is a second aliasing path. `thisList.Find` also searches items appended earlier in the same loop. If `other` holds the same `Id` twice, the second one is merged into the first, which is `other`'s own object. So `other` is mutated during the merge itself.

The class already has a deep copy: `Clone` builds new categories with `Category1Type.Clone()`. Appending `otherItem.Clone()` instead of `otherItem` fixes both paths. It also keeps the merge-by-Id logic and the order of the resulting list exactly as they are. I considered cloning the whole of `other` up front and merging from the copy, but that copies categories that only get read by `thisItem.Merge`, for no benefit. Whether `Category1Type.Merge` itself copies what it takes from its argument still has to be checked. That is outside this class, so the new doc comment only promises what this method guarantees.

Example: this revision has category Id 1 (object A) and `other` has Id 2 (object B). Today the result is [A, B], and a later `DiscardUserData` on the merged revision strips B's user data inside `other`. With the fix the result is [A, B'], where B' is a copy, and B stays untouched. If `other` has two categories with Id 2 (B and C), C is merged today into B. With the fix it is merged into B'. A test should merge, then call `DiscardUserData` on the merged revision, and assert that `other`'s categories are reference-distinct and unchanged.

@@ -52,6 +52,11 @@
             Category1 = Category1.Where(c => c.Category2.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Merges the categories of <paramref name="other"/> into this revision.
+        /// Categories that exist only in <paramref name="other"/> are added as copies,
+        /// so this revision never shares those category objects with <paramref name="other"/>.
+        /// </summary>
         public void Merge(RevisionType other)
         {
             var thisList = (Category1 ?? new Category1Type[0]).ToList();
@@ -59,7 +64,7 @@
             {
                 var thisItem = thisList.Find(item => item.Id == otherItem.Id);
                 if (thisItem == null)
-                    thisList.Add(otherItem);
+                    thisList.Add(otherItem.Clone());
                 else
                     thisItem.Merge(otherItem);
             }
